Update can pick its rows through the optional saup, ymd, chart, yuhyung and jinchal filters, but GetModel and GetList accept only free condition text. Every read by chart or date therefore has to spell out column names and quoting by hand. None of the three can select by jr_auto except through that text.

Let both reads accept the same filters as Update, under the same names. Let all three also accept an optional jr_auto number as auto. Selecting a row should work the same way for reading and updating. Existing calls must compile unchanged and run the same queries as today.

The two reads and the update disagree about how a caller says which rows it wants. Update takes saup, ymd, chart, yuhyung and jinchal, and hands them to Make_WhereQuery, which turns each non-empty one into an equality condition. GetList knows nothing of that: it writes WHERE 1 = 1 and appends whereQuery if it is not null. GetModel only forwards to GetList, so it has the same limit. The filter logic exists, but only one of the three public methods reaches it.

The cost shows up at the call sites. I know of reads that pass text such as AND jr_auto = followed by a number, and of one that spells out AND jr_chart = with its own quotes around the value. Anyone who updates a row through the named filters and then reads it back has to express the same selection twice in two different forms. A mistyped column name in the free text is only found when the query runs, whereas a mistyped argument name does not compile.

The natural fix is to let GetList build its condition through Make_WhereQuery as well. I prefer that to a separate set of conditions inside GetList, because two copies would drift apart as soon as a filter is added on one side. I also prefer it to new read methods with other names: the existing signatures already use optional parameters, and GetModel and GetList can grow the same way. The new parameters go after whereQuery, in the order Update already uses, so positional calls with three or four arguments keep their meaning.

The named filters miss one selection that callers demonstrably need, which is jr_auto. Adding it to the reads alone would bring back the very asymmetry I am removing, so Update gets it too, at the very end of its parameter list where the positional call with setQuery in eighth place is not disturbed. I make it a nullable long, because the known conditions compare the column with an unquoted number. Null means no filter, and 0 is a real value to search for, unlike the string filters, where an empty string means the filter is absent.

Take a read of one row with jinchal "D1" and jr_auto 42. Under the present lines the caller has to pass whereQuery as " AND jr_jinchal = 'D1' AND jr_auto = 42", and GetList glues that onto WHERE 1 = 1. With the new lines the caller writes jinchal: "D1", auto: 42 and leaves whereQuery out. Make_WhereQuery returns AND jr_jinchal = 'D1' and then AND jr_auto = 42, each on its own line, and the finished SELECT picks the same rows as the handwritten one.

An existing read must come out exactly as before. With whereQuery "AND jr_auto = 42" and no filters, the present code yields WHERE 1 = 1, a space, and that text. In the new code no filter adds anything, Make_WhereQuery returns whereQuery unchanged, and the concatenated string is identical. With whereQuery null it returns an empty string, so the query still ends after 1 = 1 and a space, and returns every row of the table. Update without auto likewise sends the statement it sends today.

Order inside the condition matters. Free text has to stay last, because a caller may end it with an ORDER BY, and a condition placed after that would break the statement. So the jr_auto condition goes just before whereQuery is appended, and it ends with a space like its neighbours, so text that starts directly with AND does not run into the number. This is most useful for GetModel, which takes the first row of a query that has no ordering of its own; I want its summary to say so. One trap is that Make_WhereQuery takes chart before ymd while Update takes ymd before chart. All of these are strings, so the compiler would not notice a swap, and the new call in GetList must follow the helper's order.

Some comments stop being true along the way. The header says only Update builds its WHERE clause through the helper, and Update's warning about matching every row has to mention auto as well, since a call with only auto set no longer has the bare 1=1 condition. The warning itself stays, because an Update with no filter at all still touches the whole table and I am not changing that here.

A test should insert two rows that differ in chart and date, then read each back by ymd and chart together, which would expose a swapped argument. It should also read and update by auto and confirm that the other row is untouched. A combined case with a filter plus an ORDER BY in whereQuery pins the position of the free text, and an auto that matches nothing should give an empty list and the default jrRecord.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates rows of a table whose name and database the caller passes in, mapping read
- * rows to clsCalculateStructure.jrRecord. GetModel takes the first row of GetList. Update builds
- * its WHERE clause through Make_WhereQuery from optional equality filters plus free condition
- * text.
+ * rows to clsCalculateStructure.jrRecord. GetModel takes the first row of GetList. GetList and
+ * Update both build their WHERE clause through Make_WhereQuery, from the same optional equality
+ * filters plus free condition text.
  */
 using cspCalculateStructure;
 using System.Collections.Generic;
@@ -14,21 +14,31 @@
     {
         /// <summary>
         /// Returns the first row, or the default jrRecord when the query returns no rows.
+        /// Takes the same filters as GetList. The query has no ordering of its own, so when several
+        /// rows can match, end whereQuery with an ORDER BY to decide which one comes first.
         /// </summary>
-        public static clsCalculateStructure.jrRecord GetModel(string database, string tableName, string fromQuery = "*", string whereQuery = null) 
+        public static clsCalculateStructure.jrRecord GetModel(string database, string tableName, string fromQuery = "*", string whereQuery = null,
+            string saup = null, string ymd = null, string chart = null, string yuhyung = null, string jinchal = null, long? auto = null)
         {
-            List<clsCalculateStructure.jrRecord> rslt = GetList(database, tableName, fromQuery, whereQuery);
+            List<clsCalculateStructure.jrRecord> rslt = GetList(database, tableName, fromQuery, whereQuery, saup, ymd, chart, yuhyung, jinchal, auto);
             if (rslt.Count > 0) return rslt[0];
             return default(clsCalculateStructure.jrRecord);
         }
 
-        public static List<clsCalculateStructure.jrRecord> GetList(string database, string tableName, string fromQuery = "*", string whereQuery = null)
+        /// <summary>
+        /// Returns every row that meets all the given filters and whereQuery, or an empty list when
+        /// there is none. The filters mean the same as in Update: an empty string or a null auto
+        /// leaves that column out of the condition. With no filter and no whereQuery, all rows of
+        /// tableName are returned.
+        /// </summary>
+        public static List<clsCalculateStructure.jrRecord> GetList(string database, string tableName, string fromQuery = "*", string whereQuery = null,
+            string saup = null, string ymd = null, string chart = null, string yuhyung = null, string jinchal = null, long? auto = null)
         {
             List<clsCalculateStructure.jrRecord> rtnList = new List<clsCalculateStructure.jrRecord>();
             string selQry = $@"
 SELECT {fromQuery} FROM {tableName}
 WHERE 1 = 1 ";
-            if (whereQuery != null) selQry += whereQuery;
+            selQry += Make_WhereQuery(saup, chart, ymd, yuhyung, jinchal, auto, whereQuery);
 
             // Queries the database passed by the caller rather than a fixed one.
             DataTable dt = modCommon.My_SELECT(modCommon.myCon, selQry, database);
@@ -45,13 +55,15 @@
 
         /// <summary>
         /// Returns false without touching the database when setQuery is empty; otherwise runs the
-        /// UPDATE and returns true. When every filter is empty and whereQuery is null, the
-        /// condition is just 1=1, which matches every row of jrTbl.
+        /// UPDATE and returns true. auto selects the row by its jr_auto number and can be combined
+        /// with the other filters. When every filter is empty, auto is null and whereQuery is null,
+        /// the condition is just 1=1, which matches every row of jrTbl.
         /// </summary>
-        public static bool Update(string DBName , string jrTbl, string saup = null, string ymd = null, string chart = null, string yuhyung = null, string jinchal = null, string setQuery = null, string whereQuery = null)
+        public static bool Update(string DBName , string jrTbl, string saup = null, string ymd = null, string chart = null, string yuhyung = null, string jinchal = null, string setQuery = null, string whereQuery = null,
+            long? auto = null)
         {
             if (string.IsNullOrEmpty(setQuery)) return false;
-            string wQry = Make_WhereQuery(saup, chart, ymd, yuhyung, jinchal, whereQuery);
+            string wQry = Make_WhereQuery(saup, chart, ymd, yuhyung, jinchal, auto, whereQuery);
             string updQry = string.Format(@" 
 UPDATE {0} SET 
   {1} 
@@ -63,10 +75,12 @@
 
         /// <summary>
         /// Each non-empty filter adds an AND equality with single quotes doubled, so saup "A" with
-        /// the rest empty gives only jr_saup = 'A'. whereQuery is appended last and unchanged, so
-        /// it can add further conditions.
+        /// the rest empty gives only jr_saup = 'A'. auto is compared as a number and is left out
+        /// only when null, so 0 is a filter like any other value. whereQuery is appended last and
+        /// unchanged, so it can add further conditions or end with an ORDER BY.
+        /// Note that chart comes before ymd here, unlike in the public methods.
         /// </summary>
-        static string Make_WhereQuery(string saup, string chart, string ymd, string yuhyung, string jinchal, string whereQuery)
+        static string Make_WhereQuery(string saup, string chart, string ymd, string yuhyung, string jinchal, long? auto, string whereQuery)
         {
 
             string wQry = "";
@@ -80,6 +94,8 @@
 AND jr_yuhyung = '{yuhyung.Replace("'", "''")}' ";
             if (!string.IsNullOrEmpty(jinchal)) wQry += $@"
 AND jr_jinchal = '{jinchal.Replace("'", "''")}' ";
+            if (auto.HasValue) wQry += $@"
+AND jr_auto = {auto.Value} ";
             if (whereQuery != null) wQry += whereQuery;
             return wQry;
         }
